The menu builder keeps several UI objects as plain Transform or GameObject values and then casts them to RectTransform each time one reaches a controller. The upgrade window, the customization window and the map's window, scroll view and content are all affected. The map content is the worst case: a double-parenthesised cast just to set its size, and a second cast on the same object a few lines later. Each of these objects should be held as the rect type it really is, from the moment it is made, so the wiring reads plainly. Behaviour should not change.

The menu builder makes every UI element through a helper, UI, which returns a GameObject. The code then takes `.transform` from it. The Upgrades, Customization and Map methods each create a window through this helper and store it as a Transform. Then, at the point where the window is handed to its controller, they cast it with `(RectTransform)window`. The code in the Map method goes furthest. It keeps the scroll content as a GameObject and writes `((RectTransform)content.transform).sizeDelta = new Vector2(1400, 1400)` to size it. Five lines later it casts `(RectTransform)content.transform` again, for the MapController's "content" field. The scroll view gets a cast of its own, `(RectTransform)view`, in the same Set chain.

These casts are not defensive. They are the only way the code states what it already relies on. The sizeDelta assignment would fail if the content's transform were not a RectTransform, and so would every controller field that expects a rect. The type is known where each object is made. The code writes the object down as a weaker type and then recovers the stronger one at each use, with parentheses and a cast every time. The cost shows when reading the Set chains. The long lines have to be scanned to work out which arguments are casts and which are plain values. The nested `((RectTransform)content.transform)` idiom is the hardest of all to read.

I want each of these five objects declared as a RectTransform at the line that creates it, with the cast written once there: `var window = (RectTransform)UI("Window", panel).transform;`. After that the name refers to the rect. It can go to `.Set("upgradeRect", window)` directly, and `content.sizeDelta` can be set without any wrapping. RectTransform derives from Transform, so every other use of these names still compiles without change. Such uses include being the parent argument to UI, Button, Text and Reward, and the parent of the "Container" and "Rotate Piggy" children. Those helpers take a Transform and accept the subclass through an ordinary upcast.

One alternative is `GetComponent<RectTransform>()` in place of the cast. On a UI object the transform component is the RectTransform, so that would fetch the same object by a longer route. It would also return null instead of throwing if the assumption were ever wrong. That null would only surface later inside a controller, which is worse than the clear cast failure at creation. The explicit cast is shorter and keeps the current failure mode: an InvalidCastException if the helper ever produced a plain Transform. The cast is the idiom the file already uses, so the change moves it without replacing it with something new.

Another option is to leave the Transform variables alone and add a second variable holding the rect, for example `windowRect`. That would double the names for a single object and make readers wonder whether the two differ. One name with the precise type is clearer.

For the map content the change goes a step further. Today `content` is the GameObject from UI, and `content.Add<RawImage>()` is called on it. If `content` becomes the RectTransform, that call becomes `content.gameObject.Add<RawImage>()`. The file already writes `b.gameObject.Add<RewardVideoButton>()` and `p.Canvas.gameObject.Add<...>()` the same way. The RawImage lands on the same GameObject as before, and the render texture assignment is unchanged.

The Customization method has two separate places to touch. The window is declared near the top, next to the "Rotate Piggy" child. The skin controller receives it as "customizationRect" far below, after the hat controller, the stage and the rotation buttons. Those are separate regions of the method. Everything between them uses `window` only as a parent, which works unchanged with the new type.

The Upgrades method has a comment that says "the window is its RectTransform". It stays true, but I want it to also say that the window is typed as a rect where it is made. Otherwise the missing cast on "upgradeRect" might look like an oversight to the next reader. I add the same short explanation above the customization window's declaration and above the map's window, view and content. In the map, three such objects sit together, and it is worth saying why all three carry the cast.

As an example of behaviour, take the map content. Today the UI helper makes a GameObject named "Content" under the scroll view. Its RectTransform is reached through a cast and given a sizeDelta of (1400, 1400). The same RectTransform, cast again, is stored in the MapController's "content" field. Under the new lines, the same UI call is made and its transform is cast once. The sizeDelta of (1400, 1400) is set on that same RectTransform instance, and the same instance is passed to "content". The controller sees the same object reference either way, with the same size. Likewise "skrollView" receives the scroll view's transform, the same reference it gets today.

A second example is the upgrade window. Today `(RectTransform)window` is evaluated while the Set chain is built and yields the "Window" object's rect. Under the new code, the cast is evaluated at the declaration, and `window` itself is that rect. The Container child, the Close button, the Money text and the reward button still get the same parent. They are created in the same order, because none of the creation calls move.

The only difference in timing is when an invalid cast would throw. In the Upgrades and Map methods, it would now throw at the declaration, before the children are made, instead of during the Set chain. In the Customization method, it would throw before the hat controller is added instead of at the skin controller. The current code already depends on these casts succeeding, so in any working scene nothing moves. I leave the other Transform and GameObject variables alone: panel, menu, back, holder, box and messageBox. They are only ever used as parents or through `.gameObject`, so giving them a rect type would add casts rather than remove them.

There is nothing to change outside these three methods. The public surface stays as it is. That includes the MapIconLayer constant, which GameScene uses to exclude map icons from the main camera, and StepKeys, which the menu test compares against the shown tutorial messages. Create still calls the same methods in the same order. No new import is needed, because RectTransform already comes from UnityEngine.

A test cannot see the type of a local variable. What it can pin down is that the wiring is the same. The MapController's content field should be the "Content" child of "Scroll View", with a sizeDelta of (1400, 1400). Its skrollView field should be the "Scroll View" object, and its mapRect should be "MapWindow". The upgrade controller's upgradeRect should be the "Window" under "UpgradePanel", and the skin controller's customizationRect should be the "Container" under "CustomizationMenu". Each of those fields should be exactly the child RectTransform found by path, compared by reference.

I also check that the Rotate Piggy child, the Container for the upgrade rows and all the buttons still hang under the right parents. Passing a RectTransform where the helpers expect a Transform keeps the same parent object, so the hierarchy under the canvas is unchanged.

@@ -132,14 +132,15 @@
         static void Upgrades(GameScene.Parts p)
         {
             // Three levels of nesting: the panel is the object the controller is given to show,
-            // the window is its RectTransform, and the container receives the rows.
+            // the window is its RectTransform, and the container receives the rows. The window is
+            // taken as a RectTransform where it is made, so it needs no cast where it is handed on.
             var panel = UI("UpgradePanel", p.Canvas, false).transform;
-            var window = UI("Window", panel).transform;
+            var window = (RectTransform)UI("Window", panel).transform;
             var container = UI("Container", window).transform;
             // The controller gets its own scene object. Its open button lives on the HUD, while
             // its close button, money text and reward button live inside the window.
             Obj("UpgradeController").Add<UpgradeController>()
-                .Set("upgradeRect", (RectTransform)window).Set("upgradePrefab", UpgradeRow()).Set("container", container)
+                .Set("upgradeRect", window).Set("upgradePrefab", UpgradeRow()).Set("container", container)
                 .Set("upgradeGameobject", panel.gameObject)
                 .Set("openButton", Button(p.Hud, "Upgrades", "Shop")).Set("closeButton", Button(window, "Close", "X"))
                 .Set("moneyText", Text(window, "Money")).Set("reward", Reward(window)).Set("time", p.Time);
@@ -179,7 +180,9 @@
             var player = p.Player.transform;
             var mesh = player.Find("Mesh").GetComponent<SkinnedMeshRenderer>();
             var menu = UI("CustomizationMenu", p.Canvas, false).transform;
-            var window = UI("Container", menu).transform;
+            // The window is held as a RectTransform from the start; it is both the parent of the
+            // menu's controls and the rect the skin controller receives.
+            var window = (RectTransform)UI("Container", menu).transform;
             UI("Rotate Piggy", window);
 
             // The hat controller is kept in a variable because the skin controller receives it as
@@ -210,7 +213,7 @@
             // customizationElement is the window's "X" close button. The skin controller also gets
             // the open button on the HUD, the player's Animator and the mesh transform.
             p.Canvas.gameObject.Add<CustomizationSkinController>()
-                .Set("customizationRect", (RectTransform)window).Set("imageCamera", avatarCamera)
+                .Set("customizationRect", window).Set("imageCamera", avatarCamera)
                 .Set("customizationCharAnimator", p.Player.GetComponent<Animator>()).Set("playerModelTransform", mesh.transform)
                 .Set("customizationButton", Button(p.Hud, "Customization", "Skins")).Set("customizationMenu", menu.gameObject)
                 .Set("customizationElement", Button(window, "Close", "X"))
@@ -241,15 +244,17 @@
             // both show one live picture.
             mini.Add<RawImage>().texture = renderCamera.targetTexture;
             var back = UI("MapBack", p.Canvas, false).transform;
-            var window = UI("MapWindow", back).transform;
-            var view = UI("Scroll View", window).transform;
-            var content = UI("Content", view);
-            ((RectTransform)content.transform).sizeDelta = new Vector2(1400, 1400);
-            content.Add<RawImage>().texture = renderCamera.targetTexture;
+            // The window, the scroll view and its content are all handed to the controller as
+            // rects, so each is taken as a RectTransform where it is made.
+            var window = (RectTransform)UI("MapWindow", back).transform;
+            var view = (RectTransform)UI("Scroll View", window).transform;
+            var content = (RectTransform)UI("Content", view).transform;
+            content.sizeDelta = new Vector2(1400, 1400);
+            content.gameObject.Add<RawImage>().texture = renderCamera.targetTexture;
             p.Canvas.gameObject.Add<MapController>()
-                .Set("renderCamera", renderCamera).Set("mapGameobject", back.gameObject).Set("mapRect", (RectTransform)window)
+                .Set("renderCamera", renderCamera).Set("mapGameobject", back.gameObject).Set("mapRect", window)
                 .Set("openButton", Button(p.Hud, "Map", "Map")).Set("closeButton", Button(window, "Close", "X"))
-                .Set("time", p.Time).Set("content", (RectTransform)content.transform).Set("skrollView", (RectTransform)view);
+                .Set("time", p.Time).Set("content", content).Set("skrollView", view);
 
             // The player's icon follows the player and turns with it while the map camera sees it.
             var icon = Obj("PlayerMapIcon");
